Opening the CAN FD settings dialog is slower than it needs to be. Callers typically set several read-only flags (standard frames, extended frames, low speed, listen only, bus-off recovery, data-rate switch) before calling ShowDialog. Each flag goes straight into the settings control while the form has not been shown yet, so the control probably re-evaluates its state and layout once per flag, and once more when the settings are applied on load. The flags and settings should reach the control together in a single layout pass when the dialog loads. Flags changed after the dialog is open must still take effect at once, and the getters must keep returning what was set.

Right now the six read-only properties on the form (StandardFrameFormatReadOnly, ExtendedFrameFormatReadOnly, LowSpeedReadOnly, ListenOnlyReadOnly, BusOffRecoveryReadOnly, FlexibleDataRateSwitchReadOnly) are thin pass-throughs. The getter reads the value from mSettingsCtrl and the setter writes it there immediately. OnLoad then assigns a clone of Settings to the same control, sets the caption and calls base.OnLoad. Nothing batches this work. Every assignment lands on the control as a separate update, and none of it runs with layout suspended.

The cost sits on the path that opens the dialog. A caller that configures the dialog sets most of these flags one after another before ShowDialog. Each setter on the control probably enables or disables child editors and may relayout its contents. Doing that six times on a control nobody can see yet is wasted work, and the Settings assignment in OnLoad then refreshes everything again. It is also the kind of cost that grows as the control gains more children. I want the form to record the flags while it is still unloaded and hand them to the control in one go.

My plan is to give the form its own backing field for each of the six flags, plus a loaded flag. Before load, a setter only stores the value. Once OnLoad has run, the setter stores the value and also pushes it to mSettingsCtrl at once. That keeps the current behaviour for a caller who toggles a flag while the dialog is open. The getters return the backing fields. That is safe because InitializeComponent sets all six flags on the control to false, which matches the default of a new bool field. A caller reading a flag it never set gets false, as before.

OnLoad then becomes the single place where the control is brought up to date. I suspend layout on mSettingsCtrl, mark the form as loaded, write the six recorded flags, and assign the cloned settings. Then I resume layout with an immediate layout pass. The resume sits in a finally block. If Settings is null, the Clone call still throws the same NullReferenceException it throws today, and the control is not left with layout suspended. The caption and base.OnLoad keep their current order after this block, so Load handlers still see the cloned settings and the bus name.

I considered simply wrapping the existing Settings assignment in SuspendLayout and ResumeLayout and leaving the setters alone. That saves nothing on the flag setters, which run before OnLoad and do most of the repeated work. I also considered a skip-if-unchanged check inside each setter. That does not help the common case, where the caller really does change the values from false to true. Recording the values first and applying them once covers both problems.

I am deliberately not deferring MaxAutobaudTimings, ViewMode or ControllerCapabilities. Their comments rely on the value being pushed straight to the control. More importantly, the control's own defaults for them are not pinned down here the way the designer pins the read-only flags to false. Deferring them could overwrite a control default with the form's field default. ErrorFrameDetectionReadOnly is only touched by the designer, so it stays as it is.

Ordering matters. Today a caller sets the flags before ShowDialog, so they reach the control before OnLoad assigns Settings. In the new OnLoad the flags are written first and the settings second, which keeps that relative order. The control therefore sees the same sequence of final values, just without the intermediate layout passes. The existing comment above the Settings assignment, "Apply the settings first", would become misleading, so I reword it to say the recorded flags come first, then the settings, all in one layout pass.

Here is a concrete case. A caller sets LowSpeedReadOnly = true and ListenOnlyReadOnly = true and then calls ShowDialog. Under the present lines, two setter calls hit the unshown control, each possibly refreshing it, and OnLoad refreshes it a third time with the settings. Under the new lines both calls only store true in the form's fields. OnLoad writes false, false, true, true, false, false to the six control flags and assigns the settings while layout is suspended, then lays out once. Reading LowSpeedReadOnly returns true in both versions. In a second case the caller opens the dialog and then sets BusOffRecoveryReadOnly = true while it is showing. Loaded is already true, so the value goes straight to the control, exactly as it does today.

One edge case is a caller that sets no flags at all. OnLoad then writes false six times to a control that already holds false. Under suspended layout this is cheap and changes nothing visible. Another is a form shown a second time without being disposed. The loaded field stays true, so setters keep pushing directly, and any OnLoad rerun simply reapplies the same values.

A test should pin down several things. Each getter returns the value assigned before ShowDialog. After load, the control's flags equal the values the caller set. A flag assigned while the dialog is open reaches the control immediately. The getters report false on a freshly constructed form. And a null Settings still makes loading throw rather than silently succeed.

@@ -17,6 +17,13 @@
         private CanBitTimingViewMode viewMode;
         private string busName;
         private ICanFdSettings settings;
+        private bool loaded;
+        private bool standardFrameFormatReadOnly;
+        private bool extendedFrameFormatReadOnly;
+        private bool lowSpeedReadOnly;
+        private bool listenOnlyReadOnly;
+        private bool busOffRecoveryReadOnly;
+        private bool flexibleDataRateSwitchReadOnly;
 
         /// <summary>
         /// Gets/sets the maximal autobaud timings
@@ -75,8 +82,23 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Apply the settings first
-            mSettingsCtrl.Settings = (ICanFdSettings)Settings.Clone();
+            // Apply the recorded read-only flags, then the settings, in one layout pass
+            mSettingsCtrl.SuspendLayout();
+            try
+            {
+                loaded = true;
+                mSettingsCtrl.StandardFrameFormatReadOnly = standardFrameFormatReadOnly;
+                mSettingsCtrl.ExtendedFrameFormatReadOnly = extendedFrameFormatReadOnly;
+                mSettingsCtrl.LowSpeedReadOnly = lowSpeedReadOnly;
+                mSettingsCtrl.ListenOnlyReadOnly = listenOnlyReadOnly;
+                mSettingsCtrl.BusOffRecoveryReadOnly = busOffRecoveryReadOnly;
+                mSettingsCtrl.FlexibleDataRateSwitchReadOnly = flexibleDataRateSwitchReadOnly;
+                mSettingsCtrl.Settings = (ICanFdSettings)Settings.Clone();
+            }
+            finally
+            {
+                mSettingsCtrl.ResumeLayout(true);
+            }
 
             // Set title
             Text = BusName;
@@ -169,8 +191,13 @@
         /// </summary>
         public bool StandardFrameFormatReadOnly
         {
-            get { return mSettingsCtrl.StandardFrameFormatReadOnly; }
-            set { mSettingsCtrl.StandardFrameFormatReadOnly = value; }
+            get { return standardFrameFormatReadOnly; }
+            set
+            {
+                // Recorded until load so all flags reach the control in one layout pass
+                standardFrameFormatReadOnly = value;
+                if (loaded) { mSettingsCtrl.StandardFrameFormatReadOnly = value; }
+            }
         }
 
         /// <summary>
@@ -178,8 +205,12 @@
         /// </summary>
         public bool ExtendedFrameFormatReadOnly
         {
-            get { return mSettingsCtrl.ExtendedFrameFormatReadOnly; }
-            set { mSettingsCtrl.ExtendedFrameFormatReadOnly = value; }
+            get { return extendedFrameFormatReadOnly; }
+            set
+            {
+                extendedFrameFormatReadOnly = value;
+                if (loaded) { mSettingsCtrl.ExtendedFrameFormatReadOnly = value; }
+            }
         }
 
         /// <summary>
@@ -187,8 +218,12 @@
         /// </summary>
         public bool LowSpeedReadOnly
         {
-            get { return mSettingsCtrl.LowSpeedReadOnly; }
-            set { mSettingsCtrl.LowSpeedReadOnly = value; }
+            get { return lowSpeedReadOnly; }
+            set
+            {
+                lowSpeedReadOnly = value;
+                if (loaded) { mSettingsCtrl.LowSpeedReadOnly = value; }
+            }
         }
 
         /// <summary>
@@ -196,8 +231,12 @@
         /// </summary>
         public bool ListenOnlyReadOnly
         {
-            get { return mSettingsCtrl.ListenOnlyReadOnly; }
-            set { mSettingsCtrl.ListenOnlyReadOnly = value; }
+            get { return listenOnlyReadOnly; }
+            set
+            {
+                listenOnlyReadOnly = value;
+                if (loaded) { mSettingsCtrl.ListenOnlyReadOnly = value; }
+            }
         }
         
         /// <summary>
@@ -205,8 +244,12 @@
         /// </summary>
         public bool BusOffRecoveryReadOnly
         {
-            get { return mSettingsCtrl.BusOffRecoveryReadOnly; }
-            set { mSettingsCtrl.BusOffRecoveryReadOnly = value; }
+            get { return busOffRecoveryReadOnly; }
+            set
+            {
+                busOffRecoveryReadOnly = value;
+                if (loaded) { mSettingsCtrl.BusOffRecoveryReadOnly = value; }
+            }
         }
 
         /// <summary>
@@ -214,8 +257,12 @@
         /// </summary>
         public bool FlexibleDataRateSwitchReadOnly
         {
-            get { return mSettingsCtrl.FlexibleDataRateSwitchReadOnly; }
-            set { mSettingsCtrl.FlexibleDataRateSwitchReadOnly = value; }
+            get { return flexibleDataRateSwitchReadOnly; }
+            set
+            {
+                flexibleDataRateSwitchReadOnly = value;
+                if (loaded) { mSettingsCtrl.FlexibleDataRateSwitchReadOnly = value; }
+            }
         }
 
         /// <summary>
